The equipment threshold summary carries an overbook date range and the event lines behind it, but nothing connects the two. Anyone looking at an overbooked item has to compare dates by hand to see which lines fall in the range and how much is out at once.

The summary should report how many days the overbook covers, which event lines are out during it, how many there are, and the largest quantity out on any one day. Bound screens should follow changes to the range or to a line, and code that alters the existing list in place needs a way to announce it. Existing figures stay untouched.

The summary object holds two ends of an overbook range and a list of event lines, and today they are strangers to each other. The setters for OverbookFrom and OverbookTo compare with the current value, store and raise their own name, and the Details setter does the same with a list reference. The header comment says outright that nothing here computes the figures. So the object has the data that explains an overbook but leaves the explaining to whoever reads it.

A concrete case shows the gap. Take an overbook range of 3 to 5 June 2024 and four lines: A is removed on 1 June and returned on 3 June with quantity 4, B runs 4 to 6 June with quantity 3, C runs 10 to 12 June with quantity 5, and D runs 3 to 4 June with quantity 2. Under the present lines a consumer gets back exactly those dates and quantities and nothing else. Finding that C is irrelevant, and that A and B never coincide, is left to the reader.

With the new members the same object answers directly. OverbookDays gives 3, since both ends count. GetOverbookDetails returns A, B and D in list order, and OverbookLineCount gives 3. OverbookPeakQuantity gives 6, because A and D are both out on 3 June, while on 4 June only B and D are out, making 5.

I choose a peak rather than a plain total on purpose. Adding the quantities of A, B and D gives 9, but at no moment are 9 units out, so a total overstates the demand whenever lines follow one another inside the range. The largest amount out on a single day is the number that explains a shortage. With ordinary non-negative quantities the amount out can only rise on a day when some line begins, so it is enough to look at each line's first day inside the range. That compares every line with every other, which is acceptable for the handful of lines one item probably has.

The overlap test belongs on the line, because it rests on RemoveDate and ReturnDate, so I put it there as IsOutDuring. I read those two dates as the days the equipment leaves and comes back, which their names suggest but which should be confirmed with whoever fills them. Time of day is dropped and both ends are inclusive, so a line returned on the morning of 3 June still counts as out that day. That is the cautious reading for a shortage.

Every date involved is nullable, so missing ends need one consistent rule. If one end of a period is missing, I treat that side as open. If both dates of a line are missing, there is no known period and the line is not counted. The summary follows the same idea: with neither end of the range set there is no overbook, so the list is empty and the count and peak are 0.

The half-open case deserves a second example. Keep the four lines, leave OverbookFrom at 3 June and clear OverbookTo. OverbookDays becomes null, because an open range has no length. C now falls inside the range, so the count is 4, while the peak remains 6, as C alone contributes only 5 on 10 June. Today clearing that end merely raises OverbookTo.

The setters accept any dates, so reversed periods can occur. I do not want to reject them there, since that would change what assignment does for existing callers. Instead a range or a line whose end date lies before its start date overlaps nothing, and OverbookDays is null for a reversed range. Without the explicit check a line removed on the 10th and returned on the 5th would appear to overlap a range from the 1st to the 20th, which is misleading.

Notification is the harder half. Values computed on every read can never be stale, but a bound screen only reads again when it is told to. Changing either end of the range therefore has to announce the three derived figures as well. I raise all three even when a value happens to come out the same, because remembering previous results only to suppress a harmless reread would add state for no benefit.

The lines themselves also feed the count and the peak. A changed RemoveDate, ReturnDate or Quantity today raises a notification on the line alone, and the summary knows nothing of it. I give the line a small internal event, ScheduleChanged, raised after those three setters have notified, and the summary subscribes to it. I prefer this to filtering the general property notifications by name, since only three inputs matter. An owner reference on each line would be the other option, but it would break down if a line were ever shared by two summaries, and an event copes with that.

In-place changes to the list cannot be caught, because Details is a plain List and the present comment already warns that adding or removing rows raises nothing. Switching to an observable collection would break callers that assign or read a List, so I keep the type. A public RefreshOverbookFigures covers the gap: it drops the old subscriptions, subscribes to the rows now in the list and announces the figures. The summary remembers the rows it subscribed to, since a row removed in place could not otherwise be released. The Details setter uses the same method, and null entries are skipped.

For existing callers the change is additive. GetEquipmentThresholdViews returns a list of these summaries, and the code that creates summaries and lines keeps compiling, as no existing property changes its type or meaning. What a listener would notice is extra property names after a change to the range or to Details, or after one of the three line inputs changes. The supplied figures are still neither computed nor corrected, and I do not compare the peak with them, because how they are derived is decided elsewhere.

Serialisation is worth one check. The new figures are read-only, and some JSON serialisers write read-only properties too, so if these views travel that way the output probably gains three fields. I keep the matching lines behind a method rather than a property partly for this reason, since otherwise the same rows might be written twice.

Tests should pin down the four-line example with its 3 days, 3 lines and peak of 6, then the same lines with an open end. They should cover a line touching the range only on its last day, a line with no dates, a reversed range and a reversed line, and an unset list. On notification, altering Quantity on an assigned line should raise the peak figure on the summary, a row added in place should do so only after the refresh, and a row from a replaced list should no longer raise anything there. The header and the Details comment also need to tell the new story.

@@ -4,11 +4,14 @@
  * threshold, inventory, required and available figures, an overbook date range, a report string
  * and a list of EquipmentThresholdDetailView rows. Each row carries one event's customer,
  * quantity, location and dates. Every setter stores the value and notifies only when it differs
- * from the current one. Nothing here computes or checks the figures, so their consistency depends
- * on whoever fills them.
+ * from the current one. The supplied figures are neither computed nor checked here, so their
+ * consistency depends on whoever fills them. Only the overbook summary (days covered, event lines
+ * out during the range and their peak daily quantity) is derived, from the overbook range and the
+ * detail rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Synergy.WebData.Business
 {
@@ -68,25 +71,26 @@
         public DateTime? OverbookFrom
         {
             get { return _overbookFrom; }
-            set { if(_overbookFrom != value) { _overbookFrom = value; OnPropertyChanged("OverbookFrom"); } }
+            set { if(_overbookFrom != value) { _overbookFrom = value; OnPropertyChanged("OverbookFrom"); NotifyOverbookFigures(); } }
         }
 
         private DateTime? _overbookTo;
         public DateTime? OverbookTo
         {
             get { return _overbookTo; }
-            set { if(_overbookTo != value) { _overbookTo = value; OnPropertyChanged("OverbookTo"); } }
+            set { if(_overbookTo != value) { _overbookTo = value; OnPropertyChanged("OverbookTo"); NotifyOverbookFigures(); } }
         }
 
         /// <summary>
         /// The comparison is by list reference, so adding or removing rows in the existing list
-        /// raises no notification; only assigning a different list instance does.
+        /// raises no notification; only assigning a different list instance does. Call
+        /// RefreshOverbookFigures after changing the existing list in place.
         /// </summary>
         private List<EquipmentThresholdDetailView> _details;
         public List<EquipmentThresholdDetailView> Details
         {
             get { return _details; }
-            set { if(_details != value) { _details = value; OnPropertyChanged("Details"); } }
+            set { if(_details != value) { _details = value; OnPropertyChanged("Details"); RefreshOverbookFigures(); } }
         }
 
         private string _report;
@@ -94,6 +98,93 @@
         {
             get { return _report; }
             set { if(_report != value) { _report = value; OnPropertyChanged("Report"); } }
+        }
+
+        /// <summary>
+        /// Calendar days in the overbook range, both ends counted. Null when either end is missing
+        /// or the range ends on a date before it starts.
+        /// </summary>
+        public int? OverbookDays
+        {
+            get
+            {
+                if (!_overbookFrom.HasValue || !_overbookTo.HasValue) { return null; }
+                int days = (_overbookTo.Value.Date - _overbookFrom.Value.Date).Days + 1;
+                return days > 0 ? days : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Number of detail rows that are out at some point during the overbook range.
+        /// </summary>
+        public int OverbookLineCount
+        {
+            get { return GetOverbookDetails().Count; }
+        }
+
+        /// <summary>
+        /// Largest quantity out on any single day of the overbook range. Rows that follow one
+        /// another inside the range are not added together.
+        /// </summary>
+        public decimal OverbookPeakQuantity
+        {
+            get
+            {
+                List<EquipmentThresholdDetailView> rows = GetOverbookDetails();
+                DateTime rangeStart = (_overbookFrom ?? DateTime.MinValue).Date;
+                decimal peak = 0;
+                foreach (EquipmentThresholdDetailView row in rows)
+                {
+                    // The quantity out only rises when a row starts, so those days are enough.
+                    DateTime rowStart = (row.RemoveDate ?? DateTime.MinValue).Date;
+                    DateTime day = rowStart > rangeStart ? rowStart : rangeStart;
+                    decimal outThatDay = rows.Where(r => r.IsOutDuring(day, day)).Sum(r => r.Quantity);
+                    if (outThatDay > peak) { peak = outThatDay; }
+                }
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail rows that are out during the overbook range, in list order. The
+        /// result is empty when neither end of the range is set.
+        /// </summary>
+        public List<EquipmentThresholdDetailView> GetOverbookDetails()
+        {
+            if (_details == null || (!_overbookFrom.HasValue && !_overbookTo.HasValue))
+            {
+                return new List<EquipmentThresholdDetailView>();
+            }
+            return _details.Where(d => d != null && d.IsOutDuring(_overbookFrom, _overbookTo)).ToList();
+        }
+
+        // Rows currently subscribed to, kept so that rows removed in place can be released.
+        private List<EquipmentThresholdDetailView> _trackedDetails = new List<EquipmentThresholdDetailView>();
+
+        /// <summary>
+        /// Follows the rows now in Details and announces the derived overbook figures.
+        /// </summary>
+        public void RefreshOverbookFigures()
+        {
+            foreach (EquipmentThresholdDetailView row in _trackedDetails) { row.ScheduleChanged -= Detail_ScheduleChanged; }
+            _trackedDetails = _details == null
+                ? new List<EquipmentThresholdDetailView>()
+                : _details.Where(d => d != null).ToList();
+            foreach (EquipmentThresholdDetailView row in _trackedDetails) { row.ScheduleChanged += Detail_ScheduleChanged; }
+            NotifyOverbookFigures();
+        }
+
+        private void Detail_ScheduleChanged(object sender, EventArgs e)
+        {
+            NotifyOverbookFigures();
+        }
+
+        // Raised even when a derived value comes out the same; listeners simply read it again.
+        private void NotifyOverbookFigures()
+        {
+            OnPropertyChanged("OverbookDays");
+            OnPropertyChanged("OverbookLineCount");
+            OnPropertyChanged("OverbookPeakQuantity");
         }
     }
 
@@ -123,14 +214,14 @@
             get { return _removeDate; }
             // Nullable date comparison treats two nulls as equal and null versus a date as
             // different, so clearing a date set earlier notifies once.
-            set { if (_removeDate != value) { _removeDate = value; OnPropertyChanged("RemoveDate"); } }
+            set { if (_removeDate != value) { _removeDate = value; OnPropertyChanged("RemoveDate"); OnScheduleChanged(); } }
         }
 
         private DateTime? _returnDate;
         public DateTime? ReturnDate
         {
             get { return _returnDate; }
-            set { if (_returnDate != value) { _returnDate = value; OnPropertyChanged("ReturnDate"); } }
+            set { if (_returnDate != value) { _returnDate = value; OnPropertyChanged("ReturnDate"); OnScheduleChanged(); } }
         }
 
         /// <summary>
@@ -151,7 +242,7 @@
         public decimal Quantity
         {
             get { return _quantity; }
-            set { if (_quantity != value) { _quantity = value; OnPropertyChanged("Quantity"); } }
+            set { if (_quantity != value) { _quantity = value; OnPropertyChanged("Quantity"); OnScheduleChanged(); } }
         }
 
         private DateTime? _eventDate;
@@ -188,5 +279,35 @@
             get { return _addDate; }
             set { if (_addDate != value) { _addDate = value; OnPropertyChanged("AddDate"); } }
         }
+
+        /// <summary>
+        /// Raised after RemoveDate, ReturnDate or Quantity changes, so that the owning summary can
+        /// announce its overbook figures.
+        /// </summary>
+        internal event EventHandler ScheduleChanged;
+
+        private void OnScheduleChanged()
+        {
+            EventHandler handler = ScheduleChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Tells whether the period from RemoveDate to ReturnDate shares a calendar day with the
+        /// given range. A missing end counts as open, but a row with neither date is never out,
+        /// and a period or range that ends before it starts matches nothing.
+        /// </summary>
+        public bool IsOutDuring(DateTime? from, DateTime? to)
+        {
+            if (!_removeDate.HasValue && !_returnDate.HasValue) { return false; }
+
+            DateTime outFrom = (_removeDate ?? DateTime.MinValue).Date;
+            DateTime outTo = (_returnDate ?? DateTime.MaxValue).Date;
+            DateTime rangeFrom = (from ?? DateTime.MinValue).Date;
+            DateTime rangeTo = (to ?? DateTime.MaxValue).Date;
+            if (outFrom > outTo || rangeFrom > rangeTo) { return false; }
+
+            return outFrom <= rangeTo && rangeFrom <= outTo;
+        }
     }
 }
